The login tests only follow the happy path for passwords and certificate PINs. Nothing checks what happens when the password is wrong, when "remember me" is left off, or when the PIN for a protected certificate is wrong. Those are the cases users hit most often. If one of them went wrong, a user could be stuck in a dead form or have credentials kept that were never asked for. Please cover these cases, and make the repeated fill-in-and-submit and certificate-issuing steps shorter so new cases stay easy to read.

Every password-based test in this class opens a session, takes the pending `AuthenticationLoginAction`, assigns the username and password (sometimes `RememberMe` as well), and calls `SubmitInput`. That sequence appears in the remembered-credentials test, in the keep-me-signed-in policy test, twice in the CA test and again in the push on-boarding test. The certificate PIN test also spends six lines on its setup. It signs in a separate `ControllerClient`, creates the certificates folder, loads the issued PKCS#12 and re-exports it with a PIN. Any new certificate case would need all of that copied again.

What is missing is coverage of failure and opt-out paths. Every credential test submits the right password. The only test that looks at stored credentials either ticks `RememberMe` or has the server policy forbid storing. The certificate test gives the right PIN at the first try. So three user-facing behaviours are not checked.

The first is that a wrong password must bring the form back with an error, leave the client without a claims token, and still accept the right password afterwards. The second is that signing in with `RememberMe` off must store nothing, so a later logic created with `autoLogin: true` has to show the form instead of signing in silently. The third is that a wrong PIN must fail the attempt while keeping the PIN prompt, so the right PIN can still be entered.

To keep these readable I give the class two private helpers. `SubmitPassword` takes the session, the username, the password and an optional `rememberMe`. It waits for the pending password form, fills it in and submits it, and it returns the form in case a caller wants to look at it. The option is a nullable bool, not a plain bool defaulting to false. Several existing tests never touch `RememberMe` today. Writing `false` into the form for them would be a small behaviour change hidden inside a refactor. With `null` the helper leaves the field alone unless a value is passed, so the CA test and the push test submit exactly what they submit now. The remembered-credentials test and the policy test pass `rememberMe: true`, as their tuple assignments do today.

The second helper, `WriteIssuedCertificate`, gets alice a real certificate from the controller and writes it into the session's certificates folder under a given file name and PIN. It has to be an instance method because it reads `collective.ControllerUrl` and `collective.Server.CaFingerprint`. The comment saying the provider lists `.p12` files in that folder by file name moves into the helper, because that is where the folder is now made. The comment about the PIN 1234 stays in the test, since the test is what depends on it.

I considered another path: adding parameters to `LoginSession` itself, or a sign-in-with-password method on it. `LoginSession` is shared test infrastructure that is probably used by other test classes. Its shape is not this class's concern, and changing it would spread the change beyond this file. Local private helpers keep the option where it is used.

Moving the certificate setup into a helper changes its order a little. Today the issuer client is created before the session, and its `using` keeps it alive until the end of the test. In the helper the session exists first and the issuer is disposed when the helper returns. The issued certificate is plain bytes written to disk by then, so the provider should not care whether the issuer is still alive. In the original test the file was also written after the session had been created, so the provider already had to cope with a file that appears after startup.

Now the new cases. The wrong-password test submits "alice" with "wrong-password" and `rememberMe: true`. It then waits, with the same `Eventually` query the CA test uses, for a pending `AuthenticationLoginAction` that is not authenticating and carries an error message. At that point I assert two things. The claims token is null. `FetchCredentials` for the profile is also null, which pins down that a failed attempt does not store the credentials the user asked to remember. Then it submits the right password and waits for `UntilSignedIn`, and the claims token names alice. I check the error for non-null rather than for a specific `DisplayMessages` text. The file names no resource for a rejected password, and I do not want the test to rest on a message I would have to guess.

The remember-me test submits the right password with `rememberMe: false` given explicitly. This case is about the opt-out, so it should not depend on whatever default the form starts with. After `UntilSignedIn` it asserts that `FetchCredentials(session.Profile.Id)` is null. It then does what the remembered-credentials test does: it drops the claims token with `CleanUp` and calls `NewLogic(autoLogin: true)`. The two tests then differ in what follows. Here `Pending<AuthenticationLoginAction>` must return a form, and the claims token must still be null once the form is showing, because autoLogin had nothing stored to sign in with. Submitting the right password then signs in again.

Compare the two with concrete values. In the remembered-credentials test, "alice" and "alice-password" with `RememberMe` true leave stored credentials, and after `NewLogic(autoLogin: true)` the pending action list is empty while a token appears. In the new test the same pair with `RememberMe` false gives null from `FetchCredentials`. After `NewLogic(autoLogin: true)` there is a pending password form and no token until the form is answered. Together the two tests pin both sides of the option.

The wrong-PIN test writes the issued certificate as "alice.p12" with PIN "1234". It picks that thumbprint and waits for `PinRequired`, as the existing PIN test does. Then it answers "0000". It waits for `form.ErrorMessage` to become non-null on the same form object, the way the self-signed certificate test watches the form it submitted. It asserts that `PinRequired` is still true and that there is no claims token yet. Giving "1234" afterwards must sign in as alice.

One edge here is that `PinRequired` could in principle be cleared on failure, leaving the user with a certificate they can never unlock from this form. Asserting it stays true is the point of the case. I also leave the error text unchecked. `CertificateFailed` is the message for a certificate the controller refuses, and a bad PIN is probably reported differently, so tying the test to that text would be a guess.

The existing tests keep every assertion they have. The remembered-credentials test still checks the username, the empty pending list and the token. The policy test still checks that nothing is stored. The CA test still checks the error text on the first form, watches for the error after the answer, and counts zero updates over two ticks. Only its final re-answer goes through the helper. The push test still asserts `otp.Push` and the username. The OIDC and self-signed certificate tests are untouched.

The class fixture is shared, so new tests must leave the server as they found it. None of them touches `collective.Server.Config` or the stored CA. Each one uses its own `LoginSession`, which is disposed by its `using`, so the certificate files and stored credentials go away with the session's client.

@@ -16,9 +16,7 @@
     {
         using var session = new LoginSession(collective, new CredentialProvider { Name = "local" });
 
-        var form = session.Pending<AuthenticationLoginAction>();
-        (form.Username, form.Password, form.RememberMe) = ("alice", "alice-password", true);
-        form.SubmitInput();
+        SubmitPassword(session, "alice", "alice-password", rememberMe: true);
         session.UntilSignedIn();
         Assert.Equal("alice", session.Client.TokenProvider.ClaimsToken!.Info.Username);
 
@@ -41,9 +39,7 @@
         try
         {
             using var session = new LoginSession(collective, new CredentialProvider { Name = "local" });
-            var form = session.Pending<AuthenticationLoginAction>();
-            (form.Username, form.Password, form.RememberMe) = ("alice", "alice-password", true);
-            form.SubmitInput();
+            SubmitPassword(session, "alice", "alice-password", rememberMe: true);
             session.UntilSignedIn();
             // Nothing is stored despite RememberMe.
             Assert.Null(session.Client.SecureStorage.FetchCredentials(session.Profile.Id));
@@ -55,6 +51,25 @@
     }
 
     [Fact]
+    public void WithoutRememberMeNothingIsStoredAndTheNextLogicAsksAgain()
+    {
+        using var session = new LoginSession(collective, new CredentialProvider { Name = "local" });
+        SubmitPassword(session, "alice", "alice-password", rememberMe: false);
+        session.UntilSignedIn();
+        Assert.Null(session.Client.SecureStorage.FetchCredentials(session.Profile.Id));
+
+        // With nothing stored, autoLogin has nothing to sign in with and must show the form.
+        session.Client.TokenProvider.CleanUp();
+        session.NewLogic(autoLogin: true);
+        session.Pending<AuthenticationLoginAction>();
+        Assert.Null(session.Client.TokenProvider.ClaimsToken);
+
+        SubmitPassword(session, "alice", "alice-password");
+        session.UntilSignedIn();
+        Assert.Equal("alice", session.Client.TokenProvider.ClaimsToken!.Info.Username);
+    }
+
+    [Fact]
     public void AControllerRefusingTheStoredCaShowsTheErrorOnceAnAnswerUntilItIsAccepted()
     {
         using var session = new LoginSession(collective, new CredentialProvider { Name = "local" });
@@ -80,24 +95,16 @@
 
         // With the right CA stored, the next answer signs in.
         session.Client.SecureStorage.StoreCaCertificate("127.0.0.1", collective.Server.CaCertificate);
-        form = session.Pending<AuthenticationLoginAction>();
-        (form.Username, form.Password) = ("alice", "alice-password");
-        form.SubmitInput();
+        SubmitPassword(session, "alice", "alice-password");
         session.UntilSignedIn();
     }
 
     [Fact]
     public void CertificateSignInAsksForThePin()
     {
-        using var issuer = new ControllerClient();
-        issuer.LoginApi.Login(issuer.Initialize(collective.ControllerUrl, collective.Server.CaFingerprint, "local", "alice", "alice-password"),
-            new AuthenticationDisplayMessages());
         using var session = new LoginSession(collective, new CertificateProvider { Name = "certificate" });
-        // The certificate provider lists the .p12 files in this folder by file name.
-        var certificates = Directory.CreateDirectory(Path.Combine(session.Client.DataFolder, "certificates")).FullName;
-        var issued = X509CertificateLoader.LoadPkcs12(Convert.FromBase64String(issuer.CertificateProvider.VpnCertificate), null, X509KeyStorageFlags.Exportable);
         // Exported with PIN 1234, so the sign-in has to ask for it.
-        File.WriteAllBytes(Path.Combine(certificates, "alice.p12"), issued.Export(X509ContentType.Pkcs12, "1234"));
+        WriteIssuedCertificate(session, "alice.p12", "1234");
 
         var form = session.Pending<CertificateLoginAction>();
         Assert.Equal(new[] { "alice.p12" }, form.Certificates);
@@ -105,6 +112,30 @@
         form.Thumbprint = "alice.p12";
         form.SubmitInput();
         ControllerClient.Eventually(() => form.PinRequired, () => session.Tick());
+
+        form.Pin = "1234";
+        form.SubmitInput();
+        session.UntilSignedIn();
+        Assert.Equal("alice", session.Client.TokenProvider.ClaimsToken!.Info.Username);
+    }
+
+    [Fact]
+    public void AWrongPinFailsButKeepsAskingForThePin()
+    {
+        using var session = new LoginSession(collective, new CertificateProvider { Name = "certificate" });
+        WriteIssuedCertificate(session, "alice.p12", "1234");
+
+        var form = session.Pending<CertificateLoginAction>();
+        form.Thumbprint = "alice.p12";
+        form.SubmitInput();
+        ControllerClient.Eventually(() => form.PinRequired, () => session.Tick());
+
+        form.Pin = "0000";
+        form.SubmitInput();
+        // The wrong PIN fails the sign-in, but the PIN prompt stays so the user can try again.
+        ControllerClient.Eventually(() => form.ErrorMessage != null, () => session.Tick());
+        Assert.True(form.PinRequired);
+        Assert.Null(session.Client.TokenProvider.ClaimsToken);
 
         form.Pin = "1234";
         form.SubmitInput();
@@ -160,9 +191,7 @@
         // The push provider asks for an on-boarding OTP by push. alice is push-approved, so
         // submitting without a code succeeds.
         using var session = new LoginSession(collective, new CredentialProvider { Name = "push" });
-        var form = session.Pending<AuthenticationLoginAction>();
-        (form.Username, form.Password) = ("alice", "alice-password");
-        form.SubmitInput();
+        SubmitPassword(session, "alice", "alice-password");
 
         var otp = session.Pending<OtpLoginAction>();
         Assert.True(otp.Push);
@@ -170,4 +199,46 @@
         session.UntilSignedIn();
         Assert.Equal("alice", session.Client.TokenProvider.ClaimsToken!.Info.Username);
     }
+
+    [Fact]
+    public void AWrongPasswordBringsTheFormBackAndStoresNothing()
+    {
+        using var session = new LoginSession(collective, new CredentialProvider { Name = "local" });
+        SubmitPassword(session, "alice", "wrong-password", rememberMe: true);
+        // Waits for the form to come back with an error after the answer.
+        ControllerClient.Eventually(() => session.ActionCenter.GetPendingConsumerActions().OfType<AuthenticationLoginAction>()
+            .Any(again => !again.Authenticating && again.ErrorMessage != null), () => session.Tick());
+        Assert.Null(session.Client.TokenProvider.ClaimsToken);
+        // A failed sign-in keeps nothing, even with RememberMe.
+        Assert.Null(session.Client.SecureStorage.FetchCredentials(session.Profile.Id));
+
+        SubmitPassword(session, "alice", "alice-password");
+        session.UntilSignedIn();
+        Assert.Equal("alice", session.Client.TokenProvider.ClaimsToken!.Info.Username);
+    }
+
+    // Fills in and submits the pending password form. RememberMe is left as the form has it
+    // unless a value is given.
+    private static AuthenticationLoginAction SubmitPassword(LoginSession session, string username, string password, bool? rememberMe = null)
+    {
+        var form = session.Pending<AuthenticationLoginAction>();
+        (form.Username, form.Password) = (username, password);
+        if (rememberMe is { } remember)
+            form.RememberMe = remember;
+        form.SubmitInput();
+        return form;
+    }
+
+    // Has the controller issue alice a certificate and writes it, protected by the PIN, where the
+    // certificate provider of the session looks for it.
+    private void WriteIssuedCertificate(LoginSession session, string fileName, string pin)
+    {
+        using var issuer = new ControllerClient();
+        issuer.LoginApi.Login(issuer.Initialize(collective.ControllerUrl, collective.Server.CaFingerprint, "local", "alice", "alice-password"),
+            new AuthenticationDisplayMessages());
+        // The certificate provider lists the .p12 files in this folder by file name.
+        var certificates = Directory.CreateDirectory(Path.Combine(session.Client.DataFolder, "certificates")).FullName;
+        var issued = X509CertificateLoader.LoadPkcs12(Convert.FromBase64String(issuer.CertificateProvider.VpnCertificate), null, X509KeyStorageFlags.Exportable);
+        File.WriteAllBytes(Path.Combine(certificates, fileName), issued.Export(X509ContentType.Pkcs12, pin));
+    }
 }
